The events page assumes 860 units of width. In a narrower window it still asks for that width, and the long buttons stay beside the text they belong to. The intro, the name field and the active event's name are squeezed, and the right edge may be out of reach.

When the window offers less than the full page width, the page should fit it, with the header button, the naming buttons and the active event's save button below their text or field. This must follow live resizing in both directions. From 860 units up, everything should look as it does today.

The page is a left-aligned `StackPanel` with `MaxWidth` 860, and the header contains a zero-height `Border` that is exactly 860 wide. That spacer exists for a good reason: without it, a left-aligned panel shrinks to its widest child and the save button no longer sits at the right edge. The cost is that the request for 860 is unconditional. Nothing in the layout reacts when the window has less to give.

The second half of the problem is the column layout. The header uses `*,Auto`, the naming row `*,Auto,Auto`, and the active card `Auto,*,Auto`. In each one the buttons sit in Auto columns and keep their full label width, so every missing unit is taken from the star column. That column holds the intro, the text box or the event's name, which is exactly the content that matters most.

Take a window that gives the page 600 units. The spacer still asks for 860, which is 260 more than there is, and depending on how the grid settles the star column, the button is either pressed against the intro or pushed past the right edge. In the active card, padding of 24 on each side leaves at most 552. The round badge takes 56 plus a margin of 20, leaving 476, and the button's left margin takes another 20. So 456 units have to hold both the event name and the label "Änderungen in Veranstaltung speichern", and the name is what gets trimmed.

A horizontal scroll bar would be the cheapest answer, but it only makes the overflow reachable, and sideways scrolling on a page that already scrolls vertically is awkward by touch. Shortening the labels or lowering 860 to a smaller number moves the breaking point without removing it. I want a second arrangement in which the buttons move into a row of their own.

Two ways of switching suggest themselves. One is a handler that goes through the controls and sets rows, columns and margins by hand, which needs fields for each button and duplicates the numbers. The other is a style class on the page with styles that react to it, and the file already works that way, with a base style followed by its variant. I take the class: `compact` goes on the page, and the placement of each affected control follows from it.

That choice has one trap. A locally set value wins over a style, so a button that keeps its `Margin` initializer or its `Grid.SetColumn` call would ignore the compact style. The wide margin and column therefore have to move out of the builders and into a base style per button, with the same numbers as now: 24 in column 1 for the header, 12 and 10 in columns 1 and 2 for the naming buttons, 20 in column 2 for the active card. `AddActionStyles` adds the wide and compact styles as a pair, in that order, so the compact one wins when both match.

`ColumnDefinitions` is an ordinary property that a style cannot set, so I leave the columns alone and give the three grids two Auto rows. In the wide arrangement nothing sits in the second row, and an empty Auto row has no height, so the vertical layout stays as it is. In the compact one the header and card buttons span all columns of row 1. The vacated Auto column then collapses to nothing and the star column gets its width.

The naming row differs a little because it has two buttons. There I let the text box span all three columns and leave Save and Cancel in columns 1 and 2, only one row lower. They end up side by side under the right end of the field, with Cancel still 10 units from Save. The children are added in the same order as before, so tabbing should still go from the field to Save and then to Cancel.

For the threshold I use the page width itself instead of a second, smaller number. If 860 does not fit, the spacer's request cannot be met, so this is precisely where the wide arrangement stops being correct. The price is that a window of 800 units stacks its buttons although they might just fit side by side. I accept that, since a lower limit would leave a band in which the spacer still asks for too much. The comparison is strict: 860 stays wide and 859 is compact.

The spacer must not take part when the page is compact, so the compact style hides it. Hiding it alone would let the left-aligned panel shrink to its widest child, so the same state switches the panel to `Stretch`. Below 860 the `MaxWidth` cannot bind, which means stretching really fills the window and does not centre a capped panel. `PageWidth` replaces the two loose uses of 860 so that the cap, the spacer and the switch cannot drift apart.

The width has to come from something that does not depend on the page's own arrangement, otherwise the switch could flip back and forth. The `ScrollViewer` is the content of the view, so its width is normally dictated from outside, and I listen to its `SizeChanged`. A change in height alone produces the same answer and leaves the class as it is. The first layout raises the event too, so a page opened in a small window starts out compact. A classic vertical scroll bar that takes its own space can still cut a few units just above 860, as it can today.

Running the 600 example again: 600 is below 860, the class is set, the spacer is gone and the panel fills 600. In the active card the name now has up to 476 units to itself, and the button stands below with the whole 552 available and 18 units of space above it. At 1000 the class is absent, the spacer asks for 860, the panel is left-aligned, and the button is in column 2 with its left margin of 20.

Visibility needs no extra care. The header button is still hidden while `IsNaming` is true and the update button while `HasActive` is false, and a hidden control leaves the second row empty. The constructor in the other part of this class calls `BuildLayout()` without arguments and keeps doing so. The comment at the top of the file claims the view holds no state, which stops being quite true, so it has to mention the class.

A headless test should lay the view out at 600 and check that the header button is in row 1 and column 0 and that the page is no wider than the window. It should then widen to 1000 and check that row, column and margin are back at 0, 1 and 24, because the return trip is what a hand-written switch usually gets wrong. The boundary deserves its own case, with 860 wide and 859 compact. A last case should confirm that the text box spans three columns only in the narrow layout.

@@ -3,7 +3,8 @@
  * adds local styles, and then stacks these parts inside a scroll viewer: a header, a naming card,
  * a status bar, the active-event card, the saved-events list and a handover slot. Almost all
  * visible state comes from bindings against the DataContext (IsNaming, HasMessage, HasActive,
- * HasItems, Items, Handover), so the view holds no state of its own. Icons are fetched once by key
+ * HasItems, Items, Handover). The only state the view keeps itself is the compact class on the page,
+ * which is set while the window is narrower than the full page width. Icons are fetched once by key
  * through LookupResource while building, whereas colours use dynamic resources and follow later
  * resource changes. That is why the icon resources must be registered before any builder runs.
  */
@@ -52,14 +53,16 @@
         // Styles are added to this control's own Styles collection, so they apply only inside this
         // view and its descendants.
         AddStyles();
-
-        // MaxWidth caps the page at 860. With left alignment, the panel is only as wide as its
-        // widest child, which is why BuildHeader adds an 860-wide spacer.
+        AddPlacementStyles();
+
+        // MaxWidth caps the page at PageWidth. The horizontal alignment comes from the eventsPage
+        // styles. With left alignment, the panel is only as wide as its widest child, which is why
+        // BuildHeader adds a spacer of the full page width.
         var page = new StackPanel
         {
+            Classes = { "eventsPage" },
             Spacing = 22,
-            MaxWidth = 860,
-            HorizontalAlignment = HorizontalAlignment.Left,
+            MaxWidth = PageWidth,
             Margin = new Thickness(0, 0, 0, 8),
         };
         // The order of these Add calls is the top-to-bottom order on screen.
@@ -77,7 +80,11 @@
 
         // The scroll viewer lets the stacked cards grow past the window height; without it, lower
         // sections such as the saved list would be clipped.
-        Content = new ScrollViewer { Content = page };
+        var scroller = new ScrollViewer { Content = page };
+        // The scroll viewer's width is given by the window and not by the page, so switching the
+        // arrangement cannot change the width that triggered it.
+        scroller.SizeChanged += (_, e) => page.Classes.Set("compact", e.NewSize.Width < PageWidth);
+        Content = scroller;
     }
 
     /// <summary>
@@ -257,17 +264,110 @@
     }
 
     /// <summary>
-    /// Two-column header: intro text takes the remaining width, and the save-settings button sits
-    /// in the Auto column at the right.
+    /// Full width of the page. A window that offers less gets the compact arrangement.
+    /// </summary>
+    private const double PageWidth = 860;
+
+    /// <summary>
+    /// Defines where the page and its larger buttons sit, once for the full width and once for the
+    /// compact page. A local value would win over these styles, so the builders must not set
+    /// margin or column on the controls that are placed here.
+    /// </summary>
+    private void AddPlacementStyles()
+    {
+        Styles.Add(new Style(x => x.OfType<StackPanel>().Class("eventsPage"))
+        {
+            Setters =
+            {
+                new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left),
+            },
+        });
+
+        // The compact page is always narrower than its MaxWidth, so stretching fills the window.
+        Styles.Add(new Style(x => x.OfType<StackPanel>().Class("eventsPage").Class("compact"))
+        {
+            Setters =
+            {
+                new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
+            },
+        });
+
+        // The spacer would keep asking for the full page width, so it is left out when compact.
+        Styles.Add(new Style(x => InCompactPage(x).OfType<Border>().Class("pageSpacer"))
+        {
+            Setters =
+            {
+                new Setter(Visual.IsVisibleProperty, false),
+            },
+        });
+
+        // The name box takes the whole first row when compact; its two buttons stay in their
+        // columns and move below it.
+        Styles.Add(new Style(x => InCompactPage(x).OfType<TextBox>().Class("eventName"))
+        {
+            Setters =
+            {
+                new Setter(Grid.ColumnSpanProperty, 3),
+            },
+        });
+
+        AddActionStyles("headerAction", 1, new Thickness(24, 0, 0, 0), 0, 2, new Thickness(0, 16, 0, 0));
+        AddActionStyles("nameSave", 1, new Thickness(12, 0, 0, 0), 1, 1, new Thickness(0, 12, 0, 0));
+        AddActionStyles("nameCancel", 2, new Thickness(10, 0, 0, 0), 2, 1, new Thickness(10, 12, 0, 0));
+        AddActionStyles("cardAction", 2, new Thickness(20, 0, 0, 0), 0, 3, new Thickness(0, 18, 0, 0));
+    }
+
+    /// <summary>
+    /// Adds the two placements of one button: beside its text at full width, and in the second grid
+    /// row when compact. The compact style is added last so that it wins while both match.
+    /// </summary>
+    private void AddActionStyles(
+        string actionClass, int column, Thickness margin, int compactColumn, int compactSpan, Thickness compactMargin)
+    {
+        Styles.Add(new Style(x => x.OfType<Button>().Class(actionClass))
+        {
+            Setters =
+            {
+                new Setter(Grid.ColumnProperty, column),
+                new Setter(Layoutable.MarginProperty, margin),
+            },
+        });
+
+        Styles.Add(new Style(x => InCompactPage(x).OfType<Button>().Class(actionClass))
+        {
+            Setters =
+            {
+                new Setter(Grid.RowProperty, 1),
+                new Setter(Grid.ColumnProperty, compactColumn),
+                new Setter(Grid.ColumnSpanProperty, compactSpan),
+                new Setter(Layoutable.MarginProperty, compactMargin),
+                new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left),
+            },
+        });
+    }
+
+    /// <summary>
+    /// Starts a selector for anything inside the page while it carries the compact class.
+    /// </summary>
+    private static Selector InCompactPage(Selector? x) =>
+        x.OfType<StackPanel>().Class("eventsPage").Class("compact").Descendant();
+
+    /// <summary>
+    /// Header with intro text and the save-settings button. At full width the button sits in the
+    /// Auto column at the right; on the compact page it moves to the second row.
     /// </summary>
     private Control BuildHeader()
     {
-        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-
-        // The zero-height border spanning both columns forces the grid's desired width to 860.
-        // Without it, the left-aligned page would shrink to the text width and the button would
-        // not sit at the right edge.
-        var spacer = new Border { Width = 860, Height = 0 };
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+        };
+
+        // The zero-height border spanning both columns forces the grid's desired width to
+        // PageWidth. Without it, the left-aligned page would shrink to the text width and the
+        // button would not sit at the right edge. The compact page hides it.
+        var spacer = new Border { Classes = { "pageSpacer" }, Width = PageWidth, Height = 0 };
         Grid.SetColumnSpan(spacer, 2);
         header.Children.Add(spacer);
 
@@ -283,15 +383,12 @@
         });
         header.Children.Add(intro);
 
-        // Margin keeps at least 24 units between the intro text and the button when the text
-        // column is narrow.
+        // Column and margin come from the headerAction styles.
         var startSave = new Button
         {
-            Classes = { "primary" },
+            Classes = { "primary", "headerAction" },
             VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(24, 0, 0, 0),
-        };
-        Grid.SetColumn(startSave, 1);
+        };
         startSave.Bind(Button.CommandProperty, new Binding("StartSaveCommand"));
         // The "!" negates IsNaming. While the naming card is open, this button is hidden, since
         // the card binds the same flag without negation.
@@ -333,10 +430,15 @@
             Text = "Name, zum Beispiel „Hochzeit Anna & Max“ oder „Firmenfeier Musterfirma“",
         });
 
-        // The text box takes the star column; the two buttons size to their content.
-        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
-
-        var nameBox = new TextBox();
+        // The text box takes the star column; the two buttons size to their content. On the compact
+        // page the text box spans all columns and the buttons use the second row.
+        var row = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+        };
+
+        var nameBox = new TextBox { Classes = { "eventName" } };
         nameBox.Bind(TextBox.TextProperty, new Binding("NewName"));
         // The length limit comes from the view model, so the box stops input at MaxNameLength
         // characters instead of the view hard-coding a limit.
@@ -354,13 +456,11 @@
         nameBox.KeyBindings.Add(escape);
         row.Children.Add(nameBox);
 
-        var save = new Button { Classes = { "primary" }, Content = "Speichern", Margin = new Thickness(12, 0, 0, 0) };
-        Grid.SetColumn(save, 1);
+        var save = new Button { Classes = { "primary", "nameSave" }, Content = "Speichern" };
         save.Bind(Button.CommandProperty, new Binding("ConfirmSaveCommand"));
         row.Children.Add(save);
 
-        var cancel = new Button { Classes = { "ghost" }, Content = "Abbrechen", Margin = new Thickness(10, 0, 0, 0) };
-        Grid.SetColumn(cancel, 2);
+        var cancel = new Button { Classes = { "ghost", "nameCancel" }, Content = "Abbrechen" };
         cancel.Bind(Button.CommandProperty, new Binding("CancelSaveCommand"));
         row.Children.Add(cancel);
 
@@ -426,7 +526,12 @@
     private Control BuildActiveCard()
     {
         var card = new Border { Classes = { "card" }, Padding = new Thickness(24, 22, 24, 22) };
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+        // The second row stays empty at full width; the compact page moves the button there.
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+        };
 
         // CornerRadius 28 is half of the 56×56 size, which turns the border into a circle.
         var badge = new Border
@@ -476,14 +581,13 @@
         details.Children.Add(state);
         grid.Children.Add(details);
 
+        // Column and margin come from the cardAction styles.
         var update = new Button
         {
-            Classes = { "primary" },
+            Classes = { "primary", "cardAction" },
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(20, 0, 0, 0),
             Content = "Änderungen in Veranstaltung speichern",
         };
-        Grid.SetColumn(update, 2);
         update.Bind(Button.CommandProperty, new Binding("SaveChangesCommand"));
         // Updating an event needs an active one, so the button is hidden entirely rather than just
         // disabled when HasActive is false.
